The one-sample t test can only look for a difference. When it retains the null hypothesis, the documentation rightly warns that this confirms nothing, so someone who wants to show that a mean is close enough to the hypothesized value has nowhere to go.

Let users state how far from that value still counts as equivalent, and get the two one-sided t statistics, a p-value, a matching confidence interval and a verdict at the current alpha. Cloned tests and the printed report should carry it, and negative or non-finite margins should be refused. Tests that set no margin must behave and print as today.

The test as it stands answers one question: is there evidence that the mean is not Mu0. Reject returns P < alpha_, and the summary above it says that not rejecting should be read as an absence of evidence, not as confirmation. That warning is correct, but the class offers nothing to the person who wants the confirmation. Someone validating an instrument or a process usually wants to claim that the mean is within some tolerance of the target, and a retained null hypothesis cannot support that claim.

The standard answer is the pair of one-sided tests. I choose a margin d and test two null hypotheses: that the mean lies at least d below Mu0, and that it lies at least d above. If both are rejected at alpha, the mean is shown to lie strictly inside the region. Both statistics use the same standard error and the same degrees of freedom as the ordinary statistic, so xbar_, mu0_, sem_ and distribution_ already hold what I need, plus one new number, the margin.

A sample that the existing tests already use makes the gap concrete: 10, 12, 14 against a mean of 10 at alpha 0.05. The statistic is the square root of 3 with 2 degrees of freedom, the two-sided P is about 0.225, and Reject is false. Today that is where the answer ends. The sample mean is 2 away from the target, and nothing tells the user whether the data rule out a true mean 5 or 6 away.

With a margin of 6, the standard error is 2 / sqrt(3), about 1.155. The statistic against the lower bound is 8 / 1.155, about 6.93, and the one against the upper bound is -4 / 1.155, about -3.46. The larger tail is about 0.037, which is below 0.05, so the verdict is equivalent. With a margin of 5 the upper statistic is about -2.60, the p-value is about 0.061, and the verdict is no. That pair makes a good test, because the only thing that changes between the two cases is the margin.

For the p-value I take the less favourable of the two tests, which is the larger of the two tail probabilities. The lower test needs the right tail of its statistic, and by the symmetry of the t distribution that equals the left tail of the negated statistic. So I can take the maximum of the negated lower statistic and the upper statistic and evaluate the CDF once. This also avoids subtracting a value near one from one, which would lose digits when the evidence is strong.

The interval needs some care. The report prints a confidence level of 1 - alpha, and for one-sided types one of its limits is infinite. Neither interval matches the equivalence decision, which corresponds to a central interval at level 1 - 2 alpha. Reusing the existing limits would therefore make the printed interval disagree with the verdict, so I add separate limits built from the 1 - alpha quantile. For the sample above they run from about 8.63 to 15.37. That fits inside 4 to 16 but sticks out of 5 to 15, in agreement with both verdicts.

I considered a new HypothesisType member for this and decided against it. That enumeration is probably shared with other tests in the library, and a new member would reach every switch that throws on an unknown value. It would also force a choice between the difference test and the equivalence test, when both answers are worth having from the same sample. With a wide margin and a precise sample, a mean can be significantly different from Mu0 and still be equivalent to it for practical purposes. Keeping the two verdicts separate allows that, and the documentation of the new property should say so.

The margin is a settable property, not one more constructor argument. There are probably several constructor forms for different kinds of data, and giving each of them a margin would add a lot of surface for one optional number. An object initializer covers the same need. The margin is a property of the question being asked, not of the sample, so it should survive new data, a new Mu0 and a change of alpha or type. Nothing in init touches it, so it does.

Zero is the natural value for no equivalence test. Both one-sided statistics then collapse to the ordinary one, and the p-value is the larger of its two tails, so it is never below one half. That is harmless at ordinary levels, but an alpha above one half could slip past it, so the verdict also requires a positive margin. The comparison with alpha stays strict, as it is in Reject, so a p-value exactly equal to alpha does not count as equivalence.

The setter must refuse values that make no sense. A negative margin describes an empty region, an infinite one makes every mean equivalent, and NaN would quietly poison the statistics. I write the check as the negation of value >= 0 so that NaN fails it too, and I throw InvalidArgumentException as init does for bad input. The check comes before the assignment, so a refused value leaves the previous margin in place.

I do not cache the new results. Each one is a small expression over values that init has already settled, and computing it on read means that setting the margin does not need init at all. It also keeps the stored state to a single extra field. The comment on init claims that it recomputes every derived value and that every setter ends there. Neither would hold any longer, so it has to say which values are stored and which setters go through it.

That single field matters for saved objects. Instances are probably serialized somewhere, and a plain new field can make older binary data fail to load. Marking it with OptionalField makes the formatter accept data without it and leave it at zero, which is exactly the meaning of no margin. This is another reason to use zero as the neutral value, since an initializer would not run during deserialization. It still has to be checked against a saved object from before the change.

Clone copies the input fields one by one, so it has to copy the margin as well, or a clone would silently lose its equivalence test. ToString currently finishes with the confidence interval line. I append an equivalence section after it only when the margin is positive, so the text for every existing use stays character for character what it is now. The section states both hypotheses, the two statistics, the p-value, the verdict and the interval with its own level.

Tests should pin the 5 and 6 margin cases above, including the limits. They should also check that a default object reports a zero margin and is never equivalent, even at an alpha of 0.6, and that its report has no equivalence section. Beyond that I want a clone that keeps the margin, an Update that keeps it, and a throw for -1, NaN and infinity with the old margin intact. A last useful check is that the verdict agrees with whether the interval lies inside the region, for any alpha below one half.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CenterSpace.NMath.Core;
 
@@ -13,6 +14,11 @@
 	/// given a sample.
 	/// </para>
 	/// <para>
+	/// Setting <see cref="EquivalenceMargin"/> additionally tests whether the population mean
+	/// lies within that distance of the value, using two one-sided t tests. See
+	/// <see cref="Equivalent"/>.
+	/// </para>
+	/// <para>
 	/// For further details, including the definition of the t distribution,
 	/// see the <a href="../userguide/statistics_hypothesis_tests.html#onesampletttests">User Guide</a>.
 	/// </para>
@@ -75,6 +81,14 @@
 		private double rightcv_;
 		private double pstat_;
 
+		/// <summary>
+		/// Half the width of the equivalence region around mu0_, or zero for no equivalence test.
+		/// The field is optional so that objects serialized without it still load. They come back
+		/// with zero.
+		/// </summary>
+		[OptionalField]
+		private double margin_;
+
 		#endregion
 
 		#region Construction
@@ -296,6 +310,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the equivalence margin, in the units of the data.  Means closer to
+		/// <see cref="Mu0"/> than this distance are regarded as equivalent to it.
+		/// </summary>
+		/// <remarks>
+		/// The default is zero, which means that no equivalence test is wanted.  The margin should
+		/// be chosen from the needs of the application, not from the sample.  It is kept when the
+		/// sample, <see cref="Mu0"/>, <see cref="Alpha"/> or <see cref="Type"/> changes.
+		/// </remarks>
+		/// <value>A finite number greater than or equal to zero.</value>
+		/// <exception cref="InvalidArgumentException">Thrown if the value is negative, infinite
+		/// or <see cref="Double.NaN"/>. The previous margin is then kept.</exception>
+		public double EquivalenceMargin
+		{
+			get
+			{
+				return margin_;
+			}
+
+			set
+			{
+				// The negated comparison also catches NaN.
+				if ( !( value >= 0 ) || Double.IsInfinity( value ) )
+				{
+					throw new InvalidArgumentException( "Equivalence margin must be a finite number " +
+					"greater than or equal to zero." );
+				}
+				// No call to init is needed, because the equivalence results are computed on read.
+				margin_ = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value representing the mean of the sample.
 		/// </summary>
 		public double Xbar
@@ -324,6 +370,22 @@
 		/// </summary>
 		public double Statistic
 		{ get { return statistic_; } }
+
+		/// <summary>
+		/// Gets the t statistic for the test against the lower end of the equivalence region,
+		/// <see cref="Mu0"/> - <see cref="EquivalenceMargin"/>.  Large positive values are
+		/// evidence that the population mean lies above that end.
+		/// </summary>
+		public double LowerEquivalenceStatistic
+		{ get { return ( xbar_ - mu0_ + margin_ ) / sem_; } }
+
+		/// <summary>
+		/// Gets the t statistic for the test against the upper end of the equivalence region,
+		/// <see cref="Mu0"/> + <see cref="EquivalenceMargin"/>.  Large negative values are
+		/// evidence that the population mean lies below that end.
+		/// </summary>
+		public double UpperEquivalenceStatistic
+		{ get { return ( xbar_ - mu0_ - margin_ ) / sem_; } }
 
 		/// <summary>
 		/// Gets the computed standard error of the mean.
@@ -382,6 +444,27 @@
 				return xbar_ + rightcv_ * sem_;
 			}
 		}
+
+		/// <summary>
+		/// Gets the lower limit of the confidence interval that matches the equivalence test.
+		/// </summary>
+		/// <remarks>
+		/// The interval has confidence level 1 - 2 * <see cref="Alpha"/>, whatever the
+		/// <see cref="Type"/>.  For an <see cref="Alpha"/> below 0.5, the test finds equivalence
+		/// exactly when the interval lies strictly within <see cref="EquivalenceMargin"/> of
+		/// <see cref="Mu0"/>.
+		/// </remarks>
+		public double LowerEquivalenceLimit
+		{ get { return xbar_ - distribution_.InverseCDF( 1.0 - alpha_ ) * sem_; } }
+
+		/// <summary>
+		/// Gets the upper limit of the confidence interval that matches the equivalence test.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="LowerEquivalenceLimit"/> for the confidence level.
+		/// </remarks>
+		public double UpperEquivalenceLimit
+		{ get { return xbar_ + distribution_.InverseCDF( 1.0 - alpha_ ) * sem_; } }
 
 		/// <summary>
 		/// Gets the probability of the t statistic in the left tail.
@@ -429,9 +512,32 @@
 		}
 
 		/// <summary>
+		/// Gets the <i>p</i>-value of the equivalence test.
+		/// </summary>
+		/// <remarks>
+		/// The null hypothesis is that the population mean differs from <see cref="Mu0"/> by
+		/// <see cref="EquivalenceMargin"/> or more.  The value is the larger of the <i>p</i>-values
+		/// of the two one-sided tests, and does not depend on <see cref="Type"/>.  With a margin of
+		/// zero it is never less than 0.5.
+		/// </remarks>
+		public double EquivalenceP
+		{
+			get
+			{
+				// The right tail of the lower statistic equals the left tail of its negative, so
+				// the larger argument gives the larger of the two tail probabilities. Example:
+				// xbar = 12, mu0 = 10, s = 2, n = 3 and a margin of 6 give statistics of ≈ 6.93
+				// and ≈ -3.46, and a p-value of ≈ 0.037.
+				return distribution_.CDF(
+					Math.Max( -LowerEquivalenceStatistic, UpperEquivalenceStatistic ) );
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the test rejects the null hypothesis.  Not rejecting
 		/// the null hypothesis should not be seen as confirmation of the null hypothesis, but
-		/// rather as an absense of evidence to reject it.
+		/// rather as an absense of evidence to reject it.  To look for evidence that the mean is
+		/// close to <see cref="Mu0"/>, use <see cref="Equivalent"/>.
 		/// </summary>
 		/// <remarks>
 		/// <alert term="note">This property is typically consulted for the <see cref="P"/>-value
@@ -448,6 +554,27 @@
 				// The comparison is strict, so a P exactly equal to alpha retains the null
 				// hypothesis.
 				return P < alpha_;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sample shows that the population mean lies within
+		/// <see cref="EquivalenceMargin"/> of <see cref="Mu0"/>.
+		/// </summary>
+		/// <remarks>
+		/// This result is independent of <see cref="Reject"/>.  A precise sample can show a
+		/// difference from <see cref="Mu0"/> that is still smaller than the margin, in which case
+		/// both properties are <see langword="true"/>.
+		/// </remarks>
+		/// <value>Returns <see langword="true"/> if the margin is greater than zero and
+		/// <see cref="EquivalenceP"/> is less than <see cref="Alpha"/>; otherwise
+		/// <see langword="false"/>.</value>
+		public bool Equivalent
+		{
+			get
+			{
+				// Without a margin there is no region to fall into, even for an alpha above 0.5.
+				return margin_ > 0 && EquivalenceP < alpha_;
 			}
 		}
 		#endregion
@@ -647,7 +774,8 @@
 					xbar_ = this.xbar_,
 					n_ = this.n_,
 					s_ = this.s_,
-					mu0_ = this.mu0_
+					mu0_ = this.mu0_,
+					margin_ = this.margin_
 				};
 			// The object initializer above writes the private fields directly and never calls
 			// init, so the new object still holds the statistic, standard error, critical values
@@ -715,14 +843,32 @@
 			sb.Append( ( 1- alpha_ ) + " confidence interval: " + LowerConfidenceLimit + " " +
 				UpperConfidenceLimit +  newline );
 
+			// The equivalence section appears only when a margin has been set.
+			if ( margin_ > 0 )
+			{
+				sb.Append( newline );
+				sb.Append( "Equivalence margin = " + margin_ + newline );
+				sb.Append( "Null hypothesis: means differ by the margin or more" + newline );
+				sb.Append( "Alt hypothesis: means differ by less than the margin" + newline );
+				sb.Append( "Computed t statistics: " + LowerEquivalenceStatistic + " (lower), " +
+					UpperEquivalenceStatistic + " (upper)" + newline );
+				sb.Append( "Equivalence P-value: " + EquivalenceP + newline );
+				sb.Append( ( Equivalent ? "EQUIVALENT" : "NOT SHOWN EQUIVALENT" ) + " for alpha = " +
+					alpha_ + newline );
+				sb.Append( ( 1 - 2 * alpha_ ) + " confidence interval: " + LowerEquivalenceLimit + " " +
+					UpperEquivalenceLimit + newline );
+			}
+
 			return sb.ToString();
 		}
 		#endregion
 
 		#region Helpers
 		/// <summary>
-		/// Recomputes every derived value from xbar_, s_, n_, mu0_, alpha_ and type_. Every
-		/// constructor, setter and Update ends here, so the cached results always match the inputs
+		/// Recomputes every stored derived value from xbar_, s_, n_, mu0_, alpha_ and type_. The
+		/// equivalence results are not stored. Their properties compute them on each read, so
+		/// margin_ plays no part here. Every constructor, every Update and the Alpha and Type
+		/// setters end here, so the cached results always match the inputs
 		/// after a successful call. The checks come before any field is written. A throw therefore
 		/// leaves the derived fields as they were, but any inputs already assigned by the caller
 		/// stay assigned.
